The control scheme is picked only from the device type in Start. The public klawiatura field is overwritten there, so setting it in the inspector has no effect. A developer on a desktop therefore cannot try the on-screen joystick and turn buttons without building to a phone. There is also no way to change schemes while playing.

I want three things. Automatic choice stays the default, so nothing changes for existing scenes. The scheme can be forced to keyboard or to screen controls from the inspector. An optional key swaps the scheme at runtime, with the on-screen panel shown or hidden to match.

Today Start sets klawiatura to true when SystemInfo.deviceType is DeviceType.Desktop and to false otherwise. It then shows or hides tSterowanieEkranem to match. FixedUpdate reads klawiatura each step to decide where the force comes from. With the keyboard scheme it uses Input.GetAxis and turns the ship toward the mouse. With the screen scheme it uses MovementJoystick at half speed, and the wLewo and wPrawo flags turn the ship through rb2d.MoveRotation. Because klawiatura is public it appears in the inspector, but any value put there is lost as soon as Start runs. That is the awkward part: the field looks like a setting but is not one.

The practical result is that the screen branch of FixedUpdate only ever runs on non-desktop devices. In the editor on a desktop, klawiatura always ends up true and the panel is always deactivated. So the joystick path, the half-speed scaling and the 180 degrees per second button turning cannot be exercised there.

I want an explicit choice with three values. Automatyczny keeps the current device-based rule. Klawiatura and Ekran force one scheme on any device. An enum field, trybSterowania, says this more clearly than reusing klawiatura as an input. Reusing klawiatura would need an extra "respect the inspector value" flag anyway, because the automatic choice must stay the default for components created in code. The game already does `gracz.AddComponent<RuchGracza>()`. A component made that way gets the field initialiser, so trybSterowania starts as Automatyczny and Start behaves exactly as it does today.

The second half is switching at runtime. The panel toggling and the klawiatura assignment are currently inline in Start. I will move them into a public method, UstawSterowanie(bool), and have Start call it with the resolved choice. The hotkey calls the same method, and so can UI code elsewhere. One path for both keeps the panel state and klawiatura from drifting apart. `SetActive( !klawiatura )` matches the old if/else exactly: inactive when klawiatura is true, active when it is false.

Switching needs one extra step. The turn flags are set by PointerDownLewo and PointerDownPrawo and cleared only by the matching PointerUp calls. Suppose the player switches to the keyboard while holding a turn button. Deactivating the panel most likely means the button never sends its pointer-up, so wLewo would stay true. Nothing reads it in keyboard mode. But switching back to the screen scheme would make the ship spin at once with no button held. UstawSterowanie therefore clears both wLewo and wPrawo. Clearing them in Start is harmless, since they start false anyway.

The hotkey is a KeyCode field, klawiszPrzelaczania, defaulting to KeyCode.None. It is checked in a new Update method, not in FixedUpdate. Input.GetKeyDown is true only for the rendered frame in which the key went down. FixedUpdate can run zero times in such a frame, so a press could be missed, or seen twice when two fixed steps share one frame. I compare explicitly against KeyCode.None before calling GetKeyDown, so a scene that never sets the key never switches. This also avoids relying on what GetKeyDown does for None.

Two concrete cases show the difference. First, a desktop editor session with an Ekran component. Currently Start forces klawiatura to true and hides the panel, and FixedUpdate uses the keyboard axes. After the change, klawiatura becomes false and the panel is shown. FixedUpdate then uses the joystick with szybkosc of 10 halved, so a full horizontal stick gives an x force of 10/2 times Time.deltaTime. The braking rule still applies on top, multiplying that by 10 when it opposes the current x velocity.

Second, a phone build with Automatyczny and klawiszPrzelaczania left at None. The result is the same as now: the device is not a desktop, so klawiatura is false and the panel is active. Update's guard fails on the first comparison, so nothing toggles.

A desktop component in Automatyczny with klawiszPrzelaczania set to F2 starts on the keyboard. One press of F2 calls UstawSterowanie(false): the panel appears, klawiatura is false, and both turn flags are false. A second press calls UstawSterowanie(true) and hides the panel again.

Some things stay as they are. FixedUpdate itself is untouched: the force computation, the mouse-facing rotation, the button turning and the braking multiplier all read klawiatura as before. The Pointer methods keep their names and bodies, so code that calls PointerDownLewo by name still just sets the flag. klawiatura stays public and keeps its meaning, "the keyboard scheme is active". It is simply written by UstawSterowanie now. I do not write trybSterowania back when switching at runtime. It describes the starting choice, and the hotkey is a runtime override of that. Re-entering play mode returns to the configured choice, which is what I want for testing.

There are some edge cases to check. tSterowanieEkranem is still dereferenced unconditionally, as it was in Start before. A scene without the panel would fail there exactly as it does now, so I am not adding a null guard. A forced Ekran mode on desktop relies on MovementJoystick responding to the mouse. The CN controls probably handle mouse input as touch, but that still has to be checked in the editor. If it does not, the joystick branch returns zero and only the turn buttons work. The file's header comment describes the choice as desktop versus other devices, which becomes incomplete. I will rewrite it to describe the three modes, UstawSterowanie and the hotkey.

Tests should pin down several things. A freshly added component on a desktop ends with klawiatura true and the panel inactive, which guards the default. Ekran forces klawiatura false and the panel active regardless of device. Calling PointerDownLewo and then UstawSterowanie clears the turn flag, so a later FixedUpdate in screen mode leaves rb2d.rotation unchanged. Calling UstawSterowanie twice with opposite values restores the panel to its original active state. A hotkey test needs simulated input and may be easier to cover by calling UstawSterowanie directly.

@@ -1,6 +1,9 @@
 /*
- * Moves the ship each FixedUpdate by adding a force to its Rigidbody2D. On desktop the force comes
- * from keyboard axes and the ship faces the mouse. On other devices it comes from a
+ * Moves the ship each FixedUpdate by adding a force to its Rigidbody2D. The control scheme is chosen
+ * by trybSterowania: Automatyczny picks the keyboard on desktop and screen controls elsewhere, while
+ * Klawiatura and Ekran force one scheme on any device. UstawSterowanie switches the scheme at
+ * runtime, and klawiszPrzelaczania does the same from the keyboard. With the keyboard scheme the
+ * force comes from keyboard axes and the ship faces the mouse. With the screen scheme it comes from a
  * CNAbstractController at half speed, and on-screen buttons turn the ship through the Pointer
  * methods. A force part opposing the current velocity is multiplied by 10 to brake faster.
  */
@@ -12,6 +15,13 @@
 
 	public float szybkosc = 10f;
 
+	public enum TrybSterowania { Automatyczny, Klawiatura, Ekran }
+	// Automatyczny keeps the choice by device type; the other two force one scheme,
+	// for example to try the screen controls in the editor.
+	public TrybSterowania trybSterowania = TrybSterowania.Automatyczny;
+	// Pressing this key swaps the scheme while playing. KeyCode.None turns the key off.
+	public KeyCode klawiszPrzelaczania = KeyCode.None;
+
 	public bool klawiatura;
 	public Transform tSterowanieEkranem;
 
@@ -21,11 +31,33 @@
 		// FixedUpdate uses rb2d, so the object needs a Rigidbody2D.
 		rb2d = GetComponent<Rigidbody2D>();
 
-		if( SystemInfo.deviceType == DeviceType.Desktop ){ klawiatura = true; }
-		else{ klawiatura = false; }
+		bool naKlawiature;
+		switch( trybSterowania ){
+			case TrybSterowania.Klawiatura: naKlawiature = true; break;
+			case TrybSterowania.Ekran: naKlawiature = false; break;
+			default: naKlawiature = SystemInfo.deviceType == DeviceType.Desktop; break;
+		}
+		UstawSterowanie( naKlawiature );
+	}
 
-		if( klawiatura ) tSterowanieEkranem.gameObject.SetActive( false );
-		else tSterowanieEkranem.gameObject.SetActive( true );
+	/// <summary>
+	/// Switches between keyboard and screen controls and shows or hides tSterowanieEkranem to match.
+	/// </summary>
+	public void UstawSterowanie( bool naKlawiature ){
+		klawiatura = naKlawiature;
+		tSterowanieEkranem.gameObject.SetActive( !klawiatura );
+
+		// Hiding the buttons can skip their pointer up, so the turn flags are cleared here
+		// to keep the ship from spinning after switching back.
+		wLewo = false;
+		wPrawo = false;
+	}
+
+	void Update () {
+		// Key presses are read here because FixedUpdate can miss or repeat a GetKeyDown frame.
+		if( klawiszPrzelaczania != KeyCode.None && Input.GetKeyDown( klawiszPrzelaczania ) ){
+			UstawSterowanie( !klawiatura );
+		}
 	}
 
 	bool wLewo, wPrawo;
